The chat header ignores what the loader reports. While an assistant definition is loading, the assistant select and the "New chat" button stay usable, so a user can pick another definition or start a chat on top of a load that is still replacing the configurations and the current model. The header also says nothing about the load. While a load runs, the header should show the loader's progress message and keep those two controls disabled, then restore them when the load ends. This applies to loads started from the header and to loads started anywhere else in the scope.

The header subscribes to `ClientState.OnLoaderMessage` in `OnInitialized`. The handler receives `bool loading` and `string? message`, but it uses neither. It only calls `InvokeAsync(StateHasChanged)`. According to the comment on the handler, the event fires at both the start and the end of a load, and the render after the end picks up the new `Configs` and model. So the header already knows when a load begins and when it finishes, and it throws that knowledge away.

That gap matters in the render tree. The assistant select is built with a `class`, a `value` bound to `ClientState.Config?.Id` and an `onchange` wired to `SelectAssistantAsync`. Nothing makes it inert during a load. `SelectAssistantAsync` awaits `ClientState.ChangeModelAsync` and only then raises `OnStateSelected`. While that await runs, the select still accepts a second choice, which starts a second `ChangeModelAsync` racing the first. The "New chat" button likewise raises `OnNewChat` at any time, so the parent can start a chat while `Config` is about to change under it. Nothing in the header tells the user that work is in progress either.

The fix is to keep the last reported loader state in the component and render from it. I add two fields, `isLoading` and `loaderMessage`. The handler sets them inside the `InvokeAsync` callback, right before `StateHasChanged`, instead of only re-rendering. The assignment goes inside the callback because the event can fire outside the renderer's context, and I want the fields written on the same dispatcher that reads them during the render. A lambda with three statements does that without changing the subscription or the unsubscription in `Dispose`. The handler keeps its name and signature, so the `-=` there still matches.

In `BuildRenderTree` the select gets a `disabled` attribute bound to `isLoading`, and so does the "New chat" button. Blazor leaves a boolean attribute out of the DOM when its value is false, so in the idle state the markup is exactly what it is today. Next to the select, and only while loading, a span with class `loader-status` shows the message. If the message is null or empty, it shows "Loading definition..." instead. The options toggle stays enabled, because opening or closing the sidebar does not touch the definition. The model dropdown also stays as it is. It is a separate component, and I have no parameter on it that I know disables it. Its selection only bubbles up `OnStateChange`.

A new attribute inside the select and a new element after it mean the sequence numbers from the select onward shift. The select keeps 7 to 10, `disabled` takes 11, the option frames move to 12–14, the status span uses 15–17, the new-chat button runs 18–22 with its `disabled` at 20, and the options button takes 23–26. The numbers stay strictly increasing and each is tied to one source location, which is what the diffing relies on. That renumbering is why the whole block from the option frames to the last button is rewritten, even though most of those lines only change their number.

I also considered a guard at the top of `SelectAssistantAsync` that returns when `isLoading` is set. I am leaving it out. If a change event slipped through and were dropped, the browser's select would show the option the user picked, while `ClientState.Config?.Id` would still hold the old id. On the next render the `value` attribute would be unchanged, so the diff would not correct the DOM. The header would then quietly show the wrong assistant. Disabling the control prevents the input in the first place, and that is enough here.

Here is an example. Suppose the loader fires with loading = true and message "Loading definition". Today the header re-renders and looks exactly as before: the select and "New chat" are clickable and nothing mentions the load. With the new fields, that render emits `disabled` on the select and on the new-chat button, plus a span reading "Loading definition" after the select. When the end of the load fires with loading = false, the fields flip, the `disabled` attributes disappear, the span is gone, and the select shows the new `Config?.Id` over the refreshed `Configs`, as it does today. If the start event carries a null message, the span reads "Loading definition...".

There are edge cases. The end event may carry a message, possibly a summary or an error. I show messages only while `loading` is true, so the end message is not displayed. I cannot tell what the end message means, and this task is about the in-progress state. A header created while a load is already running misses the start event, so it stays enabled until the end event arrives. Closing that would need a loading flag on `ChatClientState` that the header reads in `OnInitialized`. That class probably has no such property, and adding one is outside this component. The status text comes from the loader as plain content, so Blazor encodes it.

The comments have to follow the behaviour. The block comment at the top says the loader subscription only keeps the header in step. It now also says that during a load the header shows the message and disables the select and the new-chat button. The class summary gains a sentence about the progress message. The doc comment on `OnLoaderMessage` now explains why the fields are set inside `InvokeAsync`, and what the start and end renders each do.

Callers are unaffected. `Chat.razor.cs` holds a `ChatHeader` reference and calls `RefreshModelsAsync`, and a job test calls the same method through `FindComponent<ChatHeader>()`. Neither the method nor the `dropdown` capture changes, and every parameter keeps its name and type.

A bUnit test should pin this down. It should raise the loader event with loading = true and a message, then assert that the select and the new-chat button carry `disabled` and that an element with class `loader-status` contains the message. It should raise the event again with loading = false and assert that both `disabled` attributes and the status element are gone. A third case should send a null message and expect the fallback text. The options button should be checked for the absence of `disabled` throughout.

@@ -3,7 +3,9 @@
  * filled from ClientState.Configs, and buttons for a new chat and for the options sidebar. Each
  * control only raises a parent callback, except the assistant select, which first reloads the
  * definition through ChangeModelAsync. Subscribing to the loader event keeps the header in step
- * with loads started anywhere in the scope, and Dispose removes that handler.
+ * with loads started anywhere in the scope: while one runs, the header shows the loader's message
+ * and disables the assistant select and the new-chat button, so nothing starts on top of the load.
+ * Dispose removes that handler.
  */
 using BelreRex.Factories;
 using Microsoft.AspNetCore.Components;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// The chat's header: the model dropdown, the assistant definitions, a new-chat button and the
-/// options sidebar's toggle.
+/// options sidebar's toggle. While a definition loads, it shows the loader's progress message.
 /// </summary>
 public class ChatHeader : ComponentBase, IDisposable
 {
@@ -34,16 +36,29 @@
     /// </summary>
     private ModelDropdown dropdown;
 
+    /// <summary>
+    /// The last state the loader reported. While a definition loads, the assistant select and the
+    /// new-chat button are disabled and the loader's message stands next to the select.
+    /// </summary>
+    private bool isLoading;
+    private string? loaderMessage;
+
     // The definitions and the assistant model change when a definition loads, which no parameter
     // of this header tells.
     protected override void OnInitialized() => ClientState.OnLoaderMessage += OnLoaderMessage;
 
     /// <summary>
-    /// The event can fire outside the renderer's context, so the re-render goes through
-    /// InvokeAsync. It fires at both the start and the end of a load, and the render after the end
-    /// picks up the new Configs and model.
+    /// The event can fire outside the renderer's context, so both the recorded state and the
+    /// re-render go through InvokeAsync. It fires at both the start and the end of a load: the
+    /// render after the start shows the message and disables the controls, and the render after
+    /// the end picks up the new Configs and model and enables them again.
     /// </summary>
-    private void OnLoaderMessage(bool loading, string? message) => InvokeAsync(StateHasChanged);
+    private void OnLoaderMessage(bool loading, string? message) => InvokeAsync(() =>
+    {
+        isLoading = loading;
+        loaderMessage = message;
+        StateHasChanged();
+    });
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,25 +79,36 @@
         builder.AddAttribute(8, "class", "assistant-select");
         builder.AddAttribute(9, "value", ClientState.Config?.Id);
         builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectAssistantAsync));
+        // A load replaces Configs and Config, so picking another definition meanwhile would race it.
+        builder.AddAttribute(11, "disabled", isLoading);
         foreach (var config in ClientState.Configs)
         {
-            builder.OpenElement(11, "option");
-            builder.AddAttribute(12, "value", config.Id);
-            builder.AddContent(13, config.Name);
+            builder.OpenElement(12, "option");
+            builder.AddAttribute(13, "value", config.Id);
+            builder.AddContent(14, config.Name);
             builder.CloseElement();
         }
         builder.CloseElement();
 
-        builder.OpenElement(14, "button");
-        builder.AddAttribute(15, "class", "btn btn-new-chat");
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnNewChat.InvokeAsync()));
-        builder.AddContent(17, "New chat");
+        if (isLoading)
+        {
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "loader-status");
+            builder.AddContent(17, string.IsNullOrEmpty(loaderMessage) ? "Loading definition..." : loaderMessage);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(18, "button");
+        builder.AddAttribute(19, "class", "btn btn-new-chat");
+        builder.AddAttribute(20, "disabled", isLoading);
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnNewChat.InvokeAsync()));
+        builder.AddContent(22, "New chat");
         builder.CloseElement();
 
-        builder.OpenElement(18, "button");
-        builder.AddAttribute(19, "class", "btn btn-options" + (IsSidebarVisible ? " active" : ""));
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnToggleSidebar.InvokeAsync()));
-        builder.AddContent(21, IsSidebarVisible ? "Hide options" : "Chat options");
+        builder.OpenElement(23, "button");
+        builder.AddAttribute(24, "class", "btn btn-options" + (IsSidebarVisible ? " active" : ""));
+        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnToggleSidebar.InvokeAsync()));
+        builder.AddContent(26, IsSidebarVisible ? "Hide options" : "Chat options");
         builder.CloseElement();
 
         builder.CloseElement();
